The part header's fixed-width layout is written down beside the type only as a comment: eight widths, 52 characters in all. The type offers no way to turn such a text into a header or a header back into text, so code that needs either has to count offsets by hand, and one slip shifts every later field. Let a part header be read from its full text and written back to exactly the same text, with the widths available to callers. Text of the wrong length, or a field not filled to its width, should be refused with a clear error, never padded or cut. Existing construction and properties stay as they are.

The part header is a struct of eight strings, and the interesting thing about it is its layout. The summary above it says that ReadPart takes the fields in declared order at widths 3, 8, 2, 2, 2, 10, 5 and 20, which makes 52 characters. That sentence is the only place in the type where the layout appears. The fields themselves are plain strings, the constructor copies whatever it is given, and nothing in the type connects a field to its width.

The cause of the awkwardness is that the knowledge sits in prose and the work has to happen elsewhere. Anyone who wants to build a header from received text, or check one in a test, has to turn the comment into offsets: 0, 3, 11, 13, 15, 17, 27 and 32. A mistake in any one of them moves every later field, and since every field is a string, nothing complains. The part ID simply comes out with a piece of the sub-service ID in it.

So I want the struct to own its layout in code. That means three things: the widths as named integer constants, an operation that takes a header text and gives a filled header, and one that gives the text back. The total length is a constant too, computed as the sum of the eight widths, so it cannot drift from them if one is ever corrected.

The widths are public because a caller that fills a field needs to know how wide it has to be, and a caller that holds a longer buffer needs the total to cut the header out of it. Being constants, they add nothing to an instance, so the struct still carries just its eight strings.

The hard question is what to do with a value that does not fit. Padding looks convenient, but the lines here do not settle which side to pad or with what character, and sizes and messages could well follow different rules. FillHeader presumably has its own convention, and a second one invented here could produce text that looks right and means something else. I therefore do not pad and do not cut. ToHeaderText accepts a field only when it already has its exact width, and otherwise throws with the field's name, the width it needs and the length it has.

Reading follows the same rule. FromHeaderText wants exactly 52 characters and keeps every character, trailing spaces and leading zeros included. I considered trimming, since a mostly blank error message would be nicer to look at, but then the header could not be written back to the same text. A caller who wants a trimmed value can trim it at the point of use.

I also considered accepting longer text and ignoring the tail, because a data chunk probably follows the header in practice. That would hide the case where someone passes the wrong slice. With the total length available as a constant, taking the first 52 characters is one call for the caller and says what is meant.

Take a text made of "052", "00001024", "01", "07", "03", "0000000012", "00000" and twenty spaces, joined together. Today the only route to a header is to cut the eight pieces by hand and pass them to the constructor or the setters. With the new operation, FromHeaderText returns a header whose DataChunkSize is "00001024", whose PartID is "0000000012" and whose MoreError is the twenty spaces, and ToHeaderText on it gives the same 52 characters back. If the last space is missing, the text has 51 characters and the read fails with an ArgumentException instead of producing a short final field.

For the writing side, take that same header and set PartID to "12". The setter accepts it, as it does now. Joining the eight properties by hand would then give 44 characters, with the error field starting eight places too early. ToHeaderText throws an InvalidOperationException saying that PartID must be exactly 10 characters but has 2. I choose that exception type because the fault lies in the state of the header and not in an argument.

The two ways of making an empty header need a thought. The constructor with omitted arguments leaves empty strings, and the parameterless new leaves nulls. Neither has a valid text form, since no width is zero, and both should fail in the same way, so the width check treats null as length 0. Either kind of fresh header reports HeaderChunkSize first, needing 3 characters and having 0. I add a line to the constructor's comment to say so, as that is where the difference between the two is explained.

Cutting the next field and checking a field's width are small text operations that know nothing about headers. I put them as private helpers in the enclosing static class, where the nested struct can call them. The cutting helper moves a position forward by the width it has just taken, so the reading code contains no offsets at all, only the constants in declared order.

FromHeaderText is a static method that returns a whole header, and not an instance method that fills one. This matters because the type is a struct: ZQFTransactionPart exposes its header through a HeaderChunk property, and an instance method called through that property would fill a temporary copy. A returned value can simply be assigned to the property. ToHeaderText only reads, so calling it on a copy is harmless.

I leave ReadPart and FillHeader alone. They belong to the transaction part, and moving them over to the new constants is a separate step that needs a check of how they pad and how they handle short input. Until then the widths exist in two places, so the struct's summary says that the constants and ReadPart must agree. Nothing that constructs a header or uses its properties today behaves differently, as the constructor and accessors keep their code. I make no attempt to interpret HeaderChunkSize while reading either: it is returned as text like the other seven.

A test should pin the total at 52 and the round trip of a text whose eight fields all have distinct contents, so that a swapped pair of equal widths, such as the service and sub-service IDs, is caught. It should check lengths 51 and 53 and null on the reading side. On the writing side it should check a field one character short, one character long, and both kinds of fresh header, with the field name in the message.

@@ -1,6 +1,8 @@
 /*
- * Defines two value types whose members all hold text: a transaction summary and a part header,
- * the latter filled and parsed as fixed-width fields by ZQFTransactionPart. Each type has a
+ * Defines two value types whose properties all hold text: a transaction summary and a part header,
+ * the latter filled and parsed as fixed-width fields by ZQFTransactionPart. The part header also
+ * holds its field widths as constants and converts itself from and to its full text, see
+ * FromHeaderText and ToHeaderText. Each type has a
  * constructor whose parameters default to empty strings and that writes every field through its
  * property. A parameterless new, as ZQFTransactionPart's constructor uses, does not run that
  * constructor and leaves every field null.
@@ -12,6 +14,30 @@
 {
     public static class UpdateDirectoryDef
     {
+        /// <summary>
+        /// Returns the next width characters of text and moves position past them.
+        /// </summary>
+        private static System.String TakeField(System.String text, ref int position, int width)
+        {
+            System.String field = text.Substring(position, width);
+            position += width;
+            return field;
+        }
+
+        /// <summary>
+        /// Returns value if it has exactly width characters and throws otherwise; a null counts as
+        /// length 0. Nothing is padded or cut, because that choice belongs to whoever fills the field.
+        /// </summary>
+        private static System.String ExactField(System.String name, System.String value, int width)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length != width)
+            {
+                throw new System.InvalidOperationException(name + " must be exactly " + width + " characters, but has " + length + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Fourteen text fields, each set by the constructor from a parameter that defaults to the
         /// empty string; named arguments can set a subset, e.g. new
@@ -82,6 +108,8 @@
         /// <summary>
         /// ReadPart reads these fields in declared order at widths 3, 8, 2, 2, 2, 10, 5 and 20,
         /// totalling 52 characters, which is the value FillHeader stores in HeaderChunkSize.
+        /// The width constants state the same layout for FromHeaderText and ToHeaderText, so they
+        /// and ReadPart must agree.
         /// </summary>
         public struct SQFPartHeader
         {
@@ -96,11 +124,23 @@
             private System.String error;
             private System.String moreError;
 
+            // Field widths in characters, in the order the fields appear in the header text.
+            public const int HeaderChunkSizeWidth = 3;
+            public const int DataChunkSizeWidth = 8;
+            public const int HeaderVersionWidth = 2;
+            public const int ServiceIDWidth = 2;
+            public const int SubServiceIDWidth = 2;
+            public const int PartIDWidth = 10;
+            public const int ErrorWidth = 5;
+            public const int MoreErrorWidth = 20;
+            public const int HeaderTextLength = HeaderChunkSizeWidth + DataChunkSizeWidth + HeaderVersionWidth + ServiceIDWidth + SubServiceIDWidth + PartIDWidth + ErrorWidth + MoreErrorWidth;
+
             public SQFPartHeader(System.String paramHeaderChunkSize = "", System.String paramDataChunkSize = "", System.String paramHeaderVersion = "", System.String paramServiceID = "", System.String paramSubServiceID = "", System.String paramPartID = "", System.String paramError = "", System.String paramMoreError = "")
             {
                 // As in the summary constructor, default comes first so the setters can run;
                 // omitted arguments become empty strings, whereas new SQFPartHeader() bypasses
-                // this constructor and leaves nulls.
+                // this constructor and leaves nulls. ToHeaderText refuses both until every field
+                // is filled to its width.
                 this = default(SQFPartHeader);
                 HeaderChunkSize = paramHeaderChunkSize;
                 DataChunkSize = paramDataChunkSize;
@@ -111,6 +151,35 @@
                 Error = paramError;
                 MoreError = paramMoreError;
             }
+
+            /// <summary>
+            /// Reads a header from its full text, which must be exactly HeaderTextLength characters.
+            /// Fields keep their padding, so ToHeaderText gives the same text back.
+            /// </summary>
+            public static SQFPartHeader FromHeaderText(System.String headerText)
+            {
+                if (headerText == null)
+                {
+                    throw new System.ArgumentNullException(nameof(headerText));
+                }
+                if (headerText.Length != HeaderTextLength)
+                {
+                    throw new System.ArgumentException("A part header must be exactly " + HeaderTextLength + " characters, but has " + headerText.Length + ".", nameof(headerText));
+                }
+
+                int position = 0;
+                SQFPartHeader header = default(SQFPartHeader);
+                header.HeaderChunkSize = TakeField(headerText, ref position, HeaderChunkSizeWidth);
+                header.DataChunkSize = TakeField(headerText, ref position, DataChunkSizeWidth);
+                header.HeaderVersion = TakeField(headerText, ref position, HeaderVersionWidth);
+                header.ServiceID = TakeField(headerText, ref position, ServiceIDWidth);
+                header.SubServiceID = TakeField(headerText, ref position, SubServiceIDWidth);
+                header.PartID = TakeField(headerText, ref position, PartIDWidth);
+                header.Error = TakeField(headerText, ref position, ErrorWidth);
+                header.MoreError = TakeField(headerText, ref position, MoreErrorWidth);
+                return header;
+            }
+
             /// <summary>
             /// Direct field accessors; ZQFTransactionPart changes these through its headerChunk
             /// field, because setting one through its HeaderChunk property would modify a temporary
@@ -125,6 +194,22 @@
             public System.String Error { get => error; set => error = value; }
             public System.String MoreError { get => moreError; set => moreError = value; }
 
+            /// <summary>
+            /// Joins the fields into the full header text. Throws InvalidOperationException naming
+            /// the first field that is not exactly as wide as its width constant.
+            /// </summary>
+            public System.String ToHeaderText()
+            {
+                return ExactField(nameof(HeaderChunkSize), HeaderChunkSize, HeaderChunkSizeWidth)
+                    + ExactField(nameof(DataChunkSize), DataChunkSize, DataChunkSizeWidth)
+                    + ExactField(nameof(HeaderVersion), HeaderVersion, HeaderVersionWidth)
+                    + ExactField(nameof(ServiceID), ServiceID, ServiceIDWidth)
+                    + ExactField(nameof(SubServiceID), SubServiceID, SubServiceIDWidth)
+                    + ExactField(nameof(PartID), PartID, PartIDWidth)
+                    + ExactField(nameof(Error), Error, ErrorWidth)
+                    + ExactField(nameof(MoreError), MoreError, MoreErrorWidth);
+            }
+
         }
     }
 }
